Changing one of the three date properties on the NF-e summary DTO announces the same change several times. Subscribers to PropertyChanged get the public property name twice, with the name of a private member in between that no binding can use. The dates also pass through a second layer of private properties that repeats the change check and the notification already done by the public ones.

Simplify this so that a date assignment that changes the value raises PropertyChanged exactly once, under the public name. Stored values, UTC conversion, when an assignment is ignored, and the wire format must stay as they are.

The dates are handled in two layers. The public setter of DataDeEmissao compares the incoming value with the stored one, converts it with ToUtc, assigns the result to the private property dataDeEmissao and raises PropertyChanged for DataDeEmissao. The private property has its own setter, which compares again, writes dataDeEmissaoField, and raises first for DataDeEmissao and then for dataDeEmissao. Each layer behaves as if it alone were responsible for telling subscribers, so together they announce one change three times.

A concrete case shows it. Say DataDeEmissao holds 2024-03-10 12:00 UTC and a caller assigns 15:00 UTC on the same day, which ToUtc presumably leaves alone. Today the handler sees DataDeEmissao, then dataDeEmissao, then DataDeEmissao again. The middle name belongs to a private member, so a binding has nothing to resolve it against. The third event repeats the first. Once the private layer is gone, the same assignment writes 15:00 and the handler sees DataDeEmissao a single time.

The simplest way there is to let the names dataDeEmissao, dataDoRecebimento and dataDeEntrada belong to plain fields instead of private properties. That matches the neighbouring fields such as id, which carry no Field suffix. The assignment in the public setter already reads dataDeEmissao = value.ToUtc(), and it compiles unchanged against a field of the same type. The notification that remains is the one right after that assignment, so the event still fires once the new value is in place. I expect the public DataDoRecebimento property to have the same shape as the other two, and I check that before relying on it.

The other option is to keep the private properties and drop the notification in the public setters. That gets rid of the repeated event but leaves two change checks per date and a layer with no job of its own. It also changes one corner: when the converted value equals the stored one, the private setter returns silently, and today it is only the public setter that still raises. Keeping the public notification preserves that behaviour and lets the whole extra layer go.

That corner is worth following through with values. Suppose the stored value is 12:00 UTC and a caller three hours behind UTC assigns 09:00 local time. The public check compares 09:00 with 12:00, finds them different and converts. Assuming ToUtc yields 12:00 UTC, the private setter returns without writing and the public one raises DataDeEmissao once. With plain fields, 12:00 is written over an equal 12:00 and the event is still raised once. The caller gets the same instant and the same single event as today. This is the one place where a notification can arrive without the instant having moved, and I leave it alone.

It is tempting to tidy further by converting first and comparing afterwards, since that looks more correct. I don't want that here, because it changes which assignments are ignored. On a fresh object, assigning DateTime.MinValue returns at once today, before any conversion. With the order reversed, ToUtc could shift that value by the zone offset, depending on how it treats an unspecified kind. The business object that consumes this DTO takes DataDeEmissao only when it is greater than DateTime.MinValue, so a shifted minimum would suddenly pass for a real date. The comparison before conversion stays exactly where it is.

The nullable date needs the same care. Clearing a DataDeEntrada that holds a value passes the public check, hands null to ToUtc and today ends in the private setter, where Nullable.Equals sees a difference and lets it through. With a field, the result of ToUtc is simply stored, so null lands there if ToUtc passes null through, as the existing comment implies. The handler gets DataDeEntrada once instead of DataDeEntrada, dataDeEntrada and DataDeEntrada. Assigning null over null still stops at the public check.

Serialization should not notice any of this. The file states that the payload uses short wire names, and the private date properties carry no DataMember attribute, so they are not part of the contract. The public members, their types and their attributes stay untouched. Deserialization goes through the public setter, so received dates are still converted; an object with a subscriber attached would merely hear about each one once.

The only visible difference is therefore in PropertyChanged: fewer events per date change, and none with the private names. A handler that matches on the string dataDeEmissao would stop firing, but that is probably nobody, since the public name has always been raised alongside it. Several comments describe the private layer, among them the overview at the top, the remarks in the public setters and the summary on the string overload of OnPropertyChanged. They all become false, so they have to change too.

A test should attach a handler that collects property names, assign a different UTC date to each of the three properties and expect exactly one entry each, carrying the public name. It should also assign the stored value again and expect no entry, clear a set DataDeEntrada and expect one entry with null read back, and assign DateTime.MinValue to a fresh DTO and expect neither an event nor a changed value. That last case protects the order of comparison and conversion.

@@ -2,9 +2,9 @@
  * Holds one summary record as a data transfer object that is sent through WCF-style data contract
  * serialization and watched by bindings through INotifyPropertyChanged. Each public property
  * stores into a private field and raises PropertyChanged only when the new value differs from the
- * stored one. The three date properties go through an extra private property layer: the public
- * setter converts the incoming value with the ToUtc extension from Infra.TypeExtension, and the
- * private setter stores it and raises notifications. Serialization uses short wire names (DC260
+ * stored one. The three date properties compare the incoming value as it is and then convert it
+ * with the ToUtc extension from Infra.TypeExtension, so the stored value is the converted one.
+ * Serialization uses short wire names (DC260
  * and single letters), so renaming a C# property does not change the wire format, but changing a
  * Name attribute does.
  */
@@ -22,13 +22,9 @@
     [DataContract(Name = "DC260")]
     public class ResumoNFeDTO : INotifyPropertyChanged
     {
-        /// <summary>
-        /// Backing fields for the private date properties below; these fields are written only by
-        /// those private setters.
-        /// </summary>
-        private DateTime dataDeEmissaoField;
-        private DateTime dataDoRecebimentoField;
-        private DateTime? dataDeEntradaField;
+        private DateTime dataDeEmissao;
+        private DateTime dataDoRecebimento;
+        private DateTime? dataDeEntrada;
         private int id;
         /// <summary>
         /// Compared by reference in TimeStamp's setter, not by content.
@@ -61,56 +57,6 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Private layer between the public DataDeEmissao and its field: the public setter does the
-        /// UTC conversion, and this setter does the change check and notification.
-        /// </summary>
-        private DateTime dataDeEmissao
-        {
-            get { return dataDeEmissaoField; }
-            set
-            {
-                // This compares the already converted value with the stored one, so a converted
-                // value equal to the stored one returns here without raising.
-                if (DateTime.Equals(dataDeEmissaoField, value)) return;
-                dataDeEmissaoField = value;
-                OnPropertyChanged(nameof(DataDeEmissao));
-                // Raises notifications for both the public and the private property names, in that
-                // order.
-                OnPropertyChanged(nameof(dataDeEmissao));
-            }
-        }
-
-        private DateTime dataDoRecebimento
-        {
-            get { return dataDoRecebimentoField; }
-            set
-            {
-                if (DateTime.Equals(dataDoRecebimentoField, value)) return;
-                dataDoRecebimentoField = value;
-                OnPropertyChanged(nameof(DataDoRecebimento));
-                OnPropertyChanged(nameof(dataDoRecebimento));
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the other private date properties, but nullable, so null is a legal
-        /// stored value.
-        /// </summary>
-        private DateTime? dataDeEntrada
-        {
-            get { return dataDeEntradaField; }
-            set
-            {
-                // Nullable.Equals treats two nulls as equal and a null against a value as
-                // different, so clearing a set date raises a notification.
-                if (Nullable.Equals(dataDeEntradaField, value)) return;
-                dataDeEntradaField = value;
-                OnPropertyChanged(nameof(DataDeEntrada));
-                OnPropertyChanged(nameof(dataDeEntrada));
-            }
-        }
-
-        /// <summary>
         /// With EmitDefaultValue = false, an Id of 0 is left out of the payload. On the receiving
         /// side the member then stays at its default, which is also 0. The same holds for every
         /// member below: 0, null, false-like defaults and an unset DateTime are not sent.
@@ -244,8 +190,8 @@
                 // The incoming value is compared before conversion against the stored value, which
                 // was already converted.
                 if (DataDeEmissao.Equals(value)) return;
-                // Conversion happens before the private setter runs. Deserialization also goes
-                // through this setter, so received dates are converted too.
+                // Only the converted value is stored. Deserialization also goes through this
+                // setter, so received dates are converted too.
                 dataDeEmissao = value.ToUtc();
                 OnPropertyChanged(nameof(DataDeEmissao));
             }
@@ -351,7 +297,7 @@
             {
                 if (DataDeEntrada.Equals(value)) return;
                 // The nullable value is passed to ToUtc as is, so a null assignment reaches the
-                // private setter through this conversion.
+                // field through this conversion.
                 dataDeEntrada = value.ToUtc();
                 OnPropertyChanged(nameof(DataDeEntrada));
             }
@@ -418,8 +364,7 @@
         }
 
         /// <summary>
-        /// Wraps a property name in new event args. Every setter in this class raises through here,
-        /// including for the private date property names.
+        /// Wraps a property name in new event args. Every setter in this class raises through here.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
